The test base's seed search never gives up. If a test asks for draws that no seed can produce, such as a roll of 7 or two conditions that cannot both hold, the whole run hangs instead of failing. When a seeded test does fail in a click or a wait, the message does not say which seed was in use, so the failing run is hard to reproduce.

Impossible requests should fail quickly with a message that says what was asked for. Roll should reject step counts a die cannot show. Failures after seeding should name the seed.

Today `Seed` walks `for (int seed = 0; ; seed++)` with no upper bound. It returns only when `draws` passes for some `System.Random(seed)`. `Roll` builds its check as `r.Next(1, 7) == steps && ...`. `r.Next(1, 7)` only yields 1 through 6, so `Roll(7)` or `Roll(0)` can never succeed and the loop spins forever. Xunit has no per-test timeout in this setup, and parallelisation is disabled for the assembly. A single such typo therefore stalls the entire suite, and nothing says which test or which condition caused it.

The same happens with checks that are only impossible in combination. The callers already stack conditions, for example a roll of 5 together with `r.Next(1, 3) == 1`, or a roll of 3 together with `r.Next(0, 100) < 5`. These pass quickly because they are merely unlikely. A check whose two conditions can never hold together would loop without end.

I want two things. The search should stop after a generous, fixed number of seeds and fail with a message. `Roll` should reject out-of-range steps before it searches at all. For the bound I use a named constant of 100000 seeds. The tightest check the callers use passes for roughly one seed in a hundred or so. A hundred thousand tries leaves a large margin and still finishes in well under a second when the check really is impossible. To fail, I use `Assert.True(false, ...)`, which matches how `Click` and `RunUntil` already report failures, rather than throwing a bare exception. That keeps the failure message in xunit's usual form.

To make that message useful, `Seed` takes an optional description of what was wanted, defaulting to "the draws". `Roll` passes "a roll of N", plus a note when crossings were also required. The parameter is optional and comes after the delegate, so every existing `Seed(r => ...)` call compiles and behaves exactly as before whenever a seed exists. The seed chosen is still the first one that passes, so tests that rely on a particular seed keep getting it.

For `Roll`, `Assert.InRange(steps, 1, 6)` before the search is clearer than letting the bounded search fail. The range message names the value, and it fails at once instead of after trying every seed. That matches the die the helper seeds, since `r.Next(1, 7)` draws from 1 to 6 inclusive.

The second half of the need is reproduction. I keep the last seed handed to `UnityEngine.Random.InitState` in a static field, with -1 meaning no seed has been set. A small helper turns it into a suffix such as " (seed 12)", or an empty string when unseeded. I append that suffix to the failure messages in `Click` and `RunUntil`, which are where seeded runs most likely go wrong: a button that never appears or a phase that is never reached. The field is static because the helpers are static. It has to be cleared per test, so the constructor resets it before calling `Fresh`. Otherwise the seed of a previous test could leak into a later test's message. I leave `Fresh` itself alone. Tests call it mid-way to simulate a restart, and it is not clear whether `Engine.Reset` discards the random state. Keeping the recorded seed across such a restart is at worst slightly stale information in a message.

Some examples. Under the present lines, `Roll(7)` never returns. Under the new lines it fails immediately on the range assertion, reporting 7 against 1 to 6. `Seed(r => r.Next(0, 100) >= 100)` today hangs. With the change it fails with "no seed below 100000 gives the draws". A `RunUntil(() => P1.phase4, 5)` that times out after `Roll(4)` picked, say, seed 12 now reports "not reached in 5 s (seed 12)" instead of "not reached in 5 s". An unseeded wait keeps exactly its old message, because the suffix is empty.

Edge cases: a check that throws still propagates out of `Seed` unchanged. A check that passes at seed 0 still seeds 0. The `crossings == null` branch of `Roll` is untouched apart from the description. The 30-frames-per-second assumption in `RunUntil` stays as it is, since it is a separate matter.

Worth pinning down in a test of the base itself: `Roll(0)` and `Roll(7)` fail rather than hang, an impossible `Seed` fails within the bound, and a valid `Roll(3)` still leads to the same game as before.

@@ -12,8 +12,15 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+    /// <summary>How many seeds are tried before a check on the draws is taken as impossible.</summary>
+    const int Seeds = 100000;
+
+    /// <summary>The seed last given to the engine, or -1 while the test has not seeded it.</summary>
+    static int seeded = -1;
+
     protected Play()
     {
+        seeded = -1;
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Fresh();
     }
@@ -32,16 +39,25 @@
 
     protected static void Click(string name)
     {
-        Assert.True(Engine.Click(name), name);
+        Assert.True(Engine.Click(name), name + Seeded());
         Engine.Frame();
     }
 
-    /// <summary>Seeds the engine's random numbers with the first seed whose draws pass the check.</summary>
-    protected static void Seed(Func<System.Random, bool> draws)
+    /// <summary>Seeds the engine's random numbers with the first seed whose draws pass the check; fails if none of the first seeds does.</summary>
+    protected static void Seed(Func<System.Random, bool> draws, string what = "the draws")
     {
-        for (int seed = 0; ; seed++)
-            if (draws(new System.Random(seed))) { UnityEngine.Random.InitState(seed); return; }
+        for (int seed = 0; seed < Seeds; seed++)
+            if (draws(new System.Random(seed)))
+            {
+                UnityEngine.Random.InitState(seed);
+                seeded = seed;
+                return;
+            }
+        Assert.True(false, "no seed below " + Seeds + " gives " + what);
     }
+
+    /// <summary>The seed in use, for failure messages, so that a failing run can be seeded again.</summary>
+    static string Seeded() { return seeded < 0 ? "" : " (seed " + seeded + ")"; }
 
     protected static player_state P1 { get { return Find<player_state>("玩家1"); } }
     protected static Game_Manager GM { get { return Find<Game_Manager>("GM"); } }
@@ -51,7 +67,7 @@
     {
         for (int frame = 0; !check(); frame++)
         {
-            Assert.True(frame < seconds * 30, "not reached in " + seconds + " s");
+            Assert.True(frame < seconds * 30, "not reached in " + seconds + " s" + Seeded());
             Engine.Frame();
         }
     }
@@ -67,10 +83,12 @@
         Engine.Run(seconds);
     }
 
-    /// <summary>Rolls that many steps for player 1, then lets the piece walk.</summary>
+    /// <summary>Rolls that many steps (1 to 6, as the die shows) for player 1, then lets the piece walk.</summary>
     protected static void Roll(int steps, Func<System.Random, bool> crossings = null)
     {
-        Seed(r => r.Next(1, 7) == steps && (crossings == null || crossings(r)));
+        Assert.InRange(steps, 1, 6);
+        Seed(r => r.Next(1, 7) == steps && (crossings == null || crossings(r)),
+            "a roll of " + steps + (crossings == null ? "" : " with those crossings"));
         Click("骰子");
         Engine.Run(2 + 0.6f * steps);
     }
